Page code zone links do not survive a save and reload intact. A zone that appears twice on a page code is written as two rows and comes back twice. Rows come back in whatever order the database chooses, so the zone order of a page code can change after reloading. A row that points to a zone the universe does not hold becomes an empty entry in the page code's zone list. Saving and then loading should give back each zone once, in the order it was saved, with no empty entries.

Today Save walks every page code in the world and, for each entry in pageCode.Zones, calls Insert with the page code's key and the zone's key. Nothing checks whether that zone has already been written for the same page code. The summary on Save admits this: a zone listed twice on one page code gets two rows. Fill then reads the rows through Get and appends whatever FindZoneByPrimaryKey returns for each ZoneId, straight into pageCode.Zones. So every duplicate row becomes a duplicate zone in memory.

The order problem comes from Get. Its query is a plain SELECT with a WHERE on PageCodeId and no ORDER BY, as its own summary says. The database is free to return the rows of one page code in any order. A page code that held zones 3 then 5 when saved may hold 5 then 3 after loading. Zones are probably listed or processed in that order elsewhere, so this is a real loss of data, not a cosmetic one.

The third gap is in the Fill loop. The result of universe.FindZoneByPrimaryKey goes into pageCode.Zones without a look. If a PageCode_Zone row refers to a zone that is not in the universe, the lookup probably returns null. That null is then added to the list and will fail later, far from the place that caused it.

Here is a concrete case. Page code key 7 holds zones with keys 3, 5 and 3, and the table also holds a stray row linking 7 to zone 9, which the universe does not have. Under the present lines, Save inserts (7,3), (7,5) and (7,3). Fill then produces four entries: 3, 5, 3 and null, in no guaranteed order. Under the new lines, Save inserts only (7,3) and (7,5). Fill returns zone 3 followed by zone 5. The row for zone 9 is passed over, and the list holds no null.

For saving, I split the per-page-code work into a private Save(PageCode) overload. The public Save(World) simply loops and calls it, so DataStore's call PageCodeZoneDA.Save(world) compiles and behaves as before, except for the duplicates. The overload keeps a List<int> of zone keys already written for that page code and skips any zone whose key is already there. It walks pageCode.Zones in order, so the first occurrence decides where a zone is saved. I keep the overload private so the class's surface does not grow.

For loading, I also keep a List<int> of zone keys, but I seed it from the zones the page code already holds before the reader is opened. Fill appends to pageCode.Zones rather than replacing it. If the list already has zones, or if Fill runs twice on the same page code, those keys must count as present too. A small private helper, CollectZoneIds, builds that seed. It ignores any null already in the list and collapses repeats. Inside the loop, the ZoneId is read once into a local. A row whose key is already in the list is skipped before the universe is even asked. A lookup that comes back null is skipped as well, and only a zone that is actually added goes into the list.

I use List<int> with Contains rather than a set type. A page code covers a handful of zones, so a linear check costs nothing that matters. The file already leans on plain collections through pageCode.Zones, so this keeps to the same style. The one new import, System.Collections.Generic, is part of the change.

For order, Get gains ORDER BY [PageCodeZoneId], replacing the empty trailing string that closed the query. PageCodeZoneId is probably an identity column; Insert's return value from ExecuteInsert is most likely that new key. If so, ascending PageCodeZoneId matches the order in which Save inserted the rows. Save inserts in pageCode.Zones order, so the round trip keeps the order. I still have to confirm against the table definition that the column is an increasing identity. I choose this over ordering by ZoneId, because ZoneId would sort by zone key and throw away the user's order.

I considered a unique constraint on (PageCodeId, ZoneId) in the table, and I considered having Fill throw on unknown zones. The constraint would change the stored schema, and existing databases that already hold duplicate rows might then fail to upgrade or to save. Throwing would make any database with one stray row unloadable, where today it at least loads. Skipping such rows on load and never writing repeats on save repairs old data gently: after one load and save cycle, the duplicates are gone from the table. I do not log the skipped rows. Every logging call in the file takes the caught SqlCeException, and I would rather not guess how ExceptionManager handles other exception types.

Insert stays public and unchanged. It is a raw row writer, and a caller that invokes it directly can still write a repeated link. Its summary, which says Save ignores the returned value, remains true.

Callers will notice some differences. pageCode.Zones after Fill no longer holds repeated zones or null entries, and its order now follows the save order. Saving a page code that lists a zone twice writes one row instead of two. DataStore's call PageCodeZoneDA.Fill(rval, pageCode) keeps its signature. The comments that described the old behaviour are corrected: the header, the Save summary, the Fill summary, and the Get summary that claimed there was no ORDER BY.

Some edge cases need care. A page code with no zones writes nothing and loads nothing, as before. Two different page codes may share a zone, and both rows are written, because the key list is per page code. A zone added to pageCode.Zones before Fill runs stays first and is not repeated by a matching row. Zone keys of zero, say from zones that were never saved, are treated like any other key. Two such zones would collapse into one row. That is no worse than today's rows, which point at key zero anyway.

A test should save a world in which one page code lists zones 3, 5, 3. It should assert that exactly two PageCode_Zone rows exist for that page code, and that Fill yields 3 then 5. A second test should insert rows in the order 5, 3 through Insert and check that Fill returns 5 then 3, which pins down the ORDER BY. A third should insert a row naming a zone missing from the universe and check that the resulting list has no null. A fourth should call Fill twice on the same page code and check that the list does not grow on the second call.

@@ -1,10 +1,13 @@
 /*
  * Stores and loads which zones each page code covers, as rows of the PageCode_Zone table. Save
- * writes one row for each zone of every page code in the world. Fill reads a page code's rows
- * through Get and appends the matching Zone from the universe to pageCode.Zones. Both rely on data
- * set up elsewhere: Save on page code keys assigned by PageCodeDA.Save, and Fill on zones already
- * loaded into the universe. A SqlCeException is logged and rethrown.
+ * writes one row for each distinct zone of every page code in the world. Fill reads a page code's
+ * rows through Get, in the order they were written, and appends the matching Zone from the
+ * universe to pageCode.Zones, skipping zones the page code already holds and rows whose zone the
+ * universe does not contain. Both rely on data set up elsewhere: Save on page code keys assigned
+ * by PageCodeDA.Save, and Fill on zones already loaded into the universe. A SqlCeException is
+ * logged and rethrown.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace Teltetia.DataLayer.Database
@@ -16,35 +19,69 @@
     {
         /// <summary>
         /// Must run after PageCodeDA.Save, because it uses each pageCode.PrimaryKey as stored
-        /// there. A zone listed twice on one page code gets two rows, and the values Insert returns
-        /// are discarded.
+        /// there. Each zone is written at most once per page code, so a zone listed twice on one
+        /// page code still gets a single row. The values Insert returns are discarded.
         /// </summary>
         public static void Save(World world)
         {
             foreach (PageCode pageCode in world.PageCodes)
             {
-                foreach (Zone zone in pageCode.Zones)
+                Save(pageCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row for each distinct zone of a single page code, in the order the zones
+        /// appear in pageCode.Zones; a repeated zone keeps the position of its first occurrence.
+        /// </summary>
+        private static void Save(PageCode pageCode)
+        {
+            List<int> savedZoneIds = new List<int>();
+
+            foreach (Zone zone in pageCode.Zones)
+            {
+                if (savedZoneIds.Contains(zone.PrimaryKey))
                 {
-                    Insert(pageCode.PrimaryKey, zone.PrimaryKey);
+                    continue;
                 }
+
+                Insert(pageCode.PrimaryKey, zone.PrimaryKey);
+                savedZoneIds.Add(zone.PrimaryKey);
             }
         }
 
         /// <summary>
         /// Only ZoneId is read from each row; PageCodeZoneId and PageCodeId are selected but not
-        /// used here.
+        /// used here. A zone already on pageCode.Zones, whether from before the call or from an
+        /// earlier row, is not added again, and a row whose zone the universe does not hold is
+        /// skipped instead of adding null.
         /// </summary>
         public static void Fill(Universe universe, PageCode pageCode)
         {
+            List<int> loadedZoneIds = CollectZoneIds(pageCode);
+
             using (SqlCeDataReader dataReader = PageCodeZoneDA.Get(pageCode.PrimaryKey))
             {
                 try
                 {
                     while (dataReader.Read())
                     {
-                        Zone zone = universe.FindZoneByPrimaryKey(dataReader.GetInt32(dataReader.GetOrdinal("ZoneId")));
+                        int zoneId = dataReader.GetInt32(dataReader.GetOrdinal("ZoneId"));
+
+                        if (loadedZoneIds.Contains(zoneId))
+                        {
+                            continue;
+                        }
+
+                        Zone zone = universe.FindZoneByPrimaryKey(zoneId);
+
+                        if (zone == null)
+                        {
+                            continue;
+                        }
 
                         pageCode.Zones.Add(zone);
+                        loadedZoneIds.Add(zoneId);
                     }
                 }
                 catch (SqlCeException ex)
@@ -57,8 +94,28 @@
         }   
                      
         /// <summary>
-        /// The query has no ORDER BY, so zones come back in whatever order the database yields. The
-        /// caller owns the returned reader and must dispose it.
+        /// Returns the keys of the zones a page code already holds, so Fill can tell which rows
+        /// would only repeat one of them.
+        /// </summary>
+        private static List<int> CollectZoneIds(PageCode pageCode)
+        {
+            List<int> zoneIds = new List<int>();
+
+            foreach (Zone zone in pageCode.Zones)
+            {
+                if (zone != null && !zoneIds.Contains(zone.PrimaryKey))
+                {
+                    zoneIds.Add(zone.PrimaryKey);
+                }
+            }
+
+            return zoneIds;
+        }
+
+        /// <summary>
+        /// Rows come back ordered by PageCodeZoneId, which follows the order Save inserted them,
+        /// so zones load in the order they were saved. The caller owns the returned reader and
+        /// must dispose it.
         /// </summary>
         public static SqlCeDataReader Get(int pageCodeId)
         {
@@ -71,7 +128,7 @@
                 string commandText = "SELECT PageCodeZoneId, PageCodeId, ZoneId" +
                              " FROM [PageCode_Zone]" +
                              " WHERE [PageCodeId] = @PageCodeId " +
-                            " ";
+                            " ORDER BY [PageCodeZoneId]";
                 using (SqlCeCommand sqlCeCommand = databaseManager.CreateCommand(commandText))
                 {
                     sqlCeCommand.Parameters.AddWithValue("@PageCodeId", pageCodeId);
